Some rows in the trace number and time file are read wrongly because of their time field. A time with no milliseconds, such as 10:20:30, is rejected as uninterpretable, although our own comment says the file does not always contain them. A time whose four-digit millisecond part runs past midnight, such as 23:59:59:1500, keeps the old date and lands almost a full day too early. Rows without milliseconds should be accepted, and rows that run past midnight should get the next date, so that trace times stay complete and in order. Other rows should read as today.

The time field of a trace row is handled in case 2 of the switch in ReadTraceNumberAndTime. It first tries the exact format HH:mm:ss:FFF. If that fails, it falls back to a repair path, but only when the field is exactly 13 characters long. Everything else ends in the message "Could not interpret time value from string". Two kinds of reasonable input come out wrong here, and both have to do with how the milliseconds are treated.

The first is a time with no milliseconds at all. The comment above the repair path says outright that the file does not always contain them, yet the code under it only deals with the opposite case, a fraction with one digit too many. The format needs the last colon to be present: the F specifiers tolerate missing digits, not a missing separator. So "10:20:30" fails the first parse, has length 8 rather than 13, and sets error. Since any error makes the method return null, a row with a good trace number and a good date is lost.

The second is a carry across midnight. The repair path takes the first eight characters as a time, adds the remaining digits as milliseconds to that DateTime, and then copies only TimeOfDay onto the date from field 1. When the addition crosses midnight, the DateTime moves to the next day, but TimeOfDay throws that day away. Nothing is reported in this case, which makes it the worse of the two: the caller receives a row that looks valid and is wrong.

With the date field 2024-03-05 and the time field "23:59:59:1500", the present lines compute 00:00:00.500 as the time of day and return 2024-03-05 00:00:00.500. The right answer is 2024-03-06 00:00:00.500, exactly one day later. With the same date and "10:20:30", the present lines return null and set error, where the new ones return 2024-03-05 10:20:30 with error still null.

The cause of the second fault is that the carry is applied to a value whose date part means nothing and is then dropped. I want the field to produce an offset from midnight instead, as a TimeSpan. An offset may be 24 hours or more, so adding it to the row's date carries into the next day, month or year by itself. For "23:59:59:1500" the offset is one day and half a second, and dateTime.Add does the rest. No separate test for midnight is needed.

I could patch the nested branches where they stand, by allowing length 8 as well and moving the addition of the milliseconds onto dateTime. That would work, but the case already builds the same result in two places and sets the same error in three, and another accepted shape makes it harder to follow. A small private helper, TryParseTimeOffset, that answers whether the field can be read and what offset it means leaves the case with one success branch and one error branch. The variable time, declared beside dateTime, is then no longer needed in the reader.

The helper passes both HH:mm:ss:FFF and HH:mm:ss to TryParseExact, so the check stays strict about the shape of the field. I do not want a looser parse such as DateTime.TryParse, because it would let through many forms that this file is not meant to hold. A value like "10:20" still matches neither format, is not 13 characters long, and gives the same error text as now. Fields with one to three digits after the last colon go through the same format as before, so "10:20:30:125" remains 125 ms.

The 13-character rule stays as it is. Four digits still count as a number of milliseconds and not as a decimal fraction, so "10:20:30:1500" is 10:20:31.500 both before and after. I also keep int.TryParse with its default styles rather than tightening what it accepts, since that is a separate question. The only fields that give a different answer are those with no milliseconds and those where the addition leaves the day.

The signature and the meaning of a null return do not change, so the swath code that calls ReadTraceNumberAndTime needs no change to compile. It will now receive rows where it used to get an error, which is the purpose. Whatever that code does with a row error should then simply happen less often. The method's summary should say that the milliseconds may be missing, because the form it shows includes them.

A test should go through a StreamReader over a few rows and pin the full Time value, not only the time of day, since the midnight fault hides in the date. It should cover "10:20:30", "10:20:30:125", "10:20:30:1500" and "23:59:59:1500", the last preferably also on the final day of a year. One malformed time should still return null with error set. The method is private, so the test probably has to reach it through the swath reading.

@@ -492,7 +492,8 @@
 		/// <summary>
 		/// Reads one row of the form "trace&lt;TAB&gt;yyyy-MM-dd&lt;TAB&gt;HH:mm:ss:fff". It
 		/// returns null both at end of stream, with error null, and for a bad row, with error set,
-		/// so callers tell the two apart by error.
+		/// so callers tell the two apart by error. The milliseconds may be missing, and a time that
+		/// they carry past midnight belongs to the next date.
 		/// </summary>
 		private static TraceAndTimeInfo ReadTraceNumberAndTime(StreamReader fileHandle, out string error)
 		{
@@ -512,7 +513,7 @@
 				{
 					// The initial Today value is replaced by the date parsed from field 1 before
 					// field 2 adds the time to it.
-					DateTime dateTime = DateTime.Today, time;
+					DateTime dateTime = DateTime.Today;
 					uint traceNumber = 0; 
 					//Date doesn't exist by default. Get date first from the date string and then calculate the right date. Add the time part to it. 
 					for (int i = 0; string.IsNullOrEmpty(error) && i < parts.Length; i++)
@@ -539,45 +540,12 @@
 								break;
 
 							case 2:
-								// A fraction of up to three digits parses directly; for example,
-								// "10:20:30:125" gives 125 ms.
-								if (!DateTime.TryParseExact(parts[i], "HH:mm:ss:FFF", CultureInfo.InvariantCulture,
-									DateTimeStyles.None, out time))
-								{
-									//Fix some of the values read from this file. This doesn't always contain milli seconds.  
-									if (parts[i].Length == 13)
-									{
-										// A 13-character value has a four-digit fraction, which
-										// FFF rejects. The first eight characters give the time,
-										// and the digits from index 9 are added as milliseconds,
-										// so "10:20:30:1500" becomes 10:20:31.500.
-										if (DateTime.TryParseExact(parts[i].Substring(0, 8), "HH:mm:ss", CultureInfo.InvariantCulture,
-											DateTimeStyles.None, out time))
-										{
-											if (int.TryParse(parts[i].Substring(9, parts[i].Length - 9), out var milliseconds))
-											{
-												time = time.AddMilliseconds(milliseconds);
-												// Only the time of day is used; the date part comes
-												// from field 1.
-												dateTime = dateTime.Add(time.TimeOfDay);
-												result = new TraceAndTimeInfo { Time = dateTime, TraceNumber = traceNumber };
-											}
-											else
-											{
-												error = $"Could not interpret time value from string {parts[i]}";
-											}
-										}
-										else
-											error = $"Could not interpret time value from string {parts[i]}";
-									}
-									else
-										error = $"Could not interpret time value from string {parts[i]}";
-								}
+								// The offset can reach past midnight, and adding it to the date
+								// from field 1 then gives the next day.
+								if (TryParseTimeOffset(parts[i], out var timeOffset))
+									result = new TraceAndTimeInfo { Time = dateTime.Add(timeOffset), TraceNumber = traceNumber };
 								else
-								{
-									dateTime = dateTime.Add(time.TimeOfDay);
-									result = new TraceAndTimeInfo { Time = dateTime, TraceNumber = traceNumber };
-								}
+									error = $"Could not interpret time value from string {parts[i]}";
 									
 
 								break;
@@ -601,6 +569,33 @@
 				return null;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Parses the time field of a trace row into the offset from midnight of the row's date.
+		/// The offset is 24 hours or more when the milliseconds carry the time into the next day.
+		/// </summary>
+		private static bool TryParseTimeOffset(string text, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			// Up to three digits of milliseconds parse directly, and they can also be left out;
+			// "10:20:30:125" gives 125 ms and "10:20:30" gives none.
+			if (DateTime.TryParseExact(text, new[] { "HH:mm:ss:FFF", "HH:mm:ss" }, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out var time))
+			{
+				offset = time.TimeOfDay;
+				return true;
+			}
+
+			// A 13-character value has four digits of milliseconds, which FFF rejects. They are
+			// added to the time, so "10:20:30:1500" becomes 10:20:31.500.
+			if (text.Length != 13
+				|| !DateTime.TryParseExact(text.Substring(0, 8), "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+				|| !int.TryParse(text.Substring(9), out var milliseconds))
+				return false;
+
+			offset = time.TimeOfDay.Add(TimeSpan.FromMilliseconds(milliseconds));
+			return true;
 		}
 
 		/// <summary>
